A shop cell that gets new data while it is still enabled keeps the rune attribute rows from its previous item. The next rune then shows its own stats mixed with those of the rune before it, so players read wrong values before buying. After every data assignment the cell should show only the rows of the current item, with no leftovers even for a frame, and disabling the cell should still clean the rows up. The view should look after these rows itself instead of leaving them in the shared `instantiatedObjects`. Row content stays as it is.

The cell spawns one attribute row per non-zero stat of a rune and parents each row under `attributeParent`. The only bookkeeping for a row is that `InstantiateAttribute` adds its game object to `instantiatedObjects`, and the comments say the base class destroys those objects from its `OnDisable`. So as far as this view is concerned, rows are cleaned up when the cell is disabled and at no other time.

Being disabled is not the only way a cell changes its item. The header comment speaks of the cell being reconfigured or disabled as two separate events, and the reward info is handed back on both. The rows get no such treatment. `ConfigureDescription` empties the text and switches the attribute area off, but switching the area off only hides its children. They are still parented there, and they show again as soon as the area is switched on for another rune.

Take a rune with Attack 10 and Hp 50, followed by a rune with only Defense 20, both assigned to a cell that stays enabled. Today the first assignment gives two rows, ATTACK 10 and HP 50. The second adds DEFENSE 20 under the same parent, so the area holds three rows and the player sees a rune that does not exist. With the new code the two old rows are gone before the third is spawned, and the area shows DEFENSE 20 alone.

A less obvious sequence is rune, then item, then rune. While the item is shown the old rows sit hidden in the inactive area and nothing looks wrong, and they come back with the second rune. That is why I want the clearing in the common start of `ConfigureDescription`, next to the reset of the text and the area, and not in the rune branch. Every product type then leaves the cell clean, including the types that are left blank.

The view needs to know which objects are its attribute rows. Emptying `instantiatedObjects` on reconfiguration would be the shortest route, but that collection belongs to the base class and may hold objects that have nothing to do with the description. I prefer a private list, `_attributeRows`, that holds exactly what `InstantiateAttribute` creates. The rows then have one owner, and no object is tracked in two places where one side could keep references to things the other has already destroyed.

Since the rows no longer go into `instantiatedObjects`, the view has to destroy them on disable as well. `OnDisable` still returns the reward info first, then destroys the rows, then calls the base method, so whatever else the base class tracks is handled as before. It remains to be checked that nothing reads `instantiatedObjects` expecting to find attribute rows in it; its use is probably limited to cleanup.

Destruction in Unity has a timing detail that matters here. `Object.Destroy` takes effect only at the end of the frame, so old rows that are merely destroyed would still be active children when the new ones are spawned, and a layout on the parent would make room for both for one frame. On reconfiguration I therefore deactivate each row before destroying it. An inactive child is not drawn, and Unity's layout groups skip it.

I do not want that same deactivation inside `OnDisable`. Unity can complain when objects in a hierarchy are toggled while that hierarchy is being switched off, and there is nothing to gain, because the rows disappear with the cell anyway. This is the reason for two small methods: `RemoveAttributeRows` hides the rows and then hands over to `DestroyAttributeRows`, while `OnDisable` uses the latter directly. Both cope with an empty list, so a first assignment, an item or an essence costs nothing. The list is cleared after the loop, so a disable that follows a reconfiguration does not touch the same rows again.

Reusing the old rows by calling `Init` on them again would save some instantiation, but it depends on whether an attribute cell can safely be initialised twice, which I would have to establish first. Destroying and recreating keeps the present life cycle of a row and only corrects when it ends. The serialized fields do not change either, so the prefab wiring is unaffected; that matters because the shop tab's prefab setup maps its ITEM entry to `ShopItemNormalItemView` by name.

A play-mode test should assign the two runes above to one enabled cell and count the active children of the attribute area straight after the second assignment, expecting one. It should wait a frame and expect one child in total. A second case should go rune, item, rune and expect only the last rune's rows. A third should disable the cell after a rune, wait a frame, and find no attribute rows left under the parent.

@@ -2,8 +2,10 @@
  * Shop cell for runes, items and essences. For each data assignment it takes a reward-info object
  * from the factory, shows it in the item view and fills the description area. A rune gets one
  * attribute row per non-zero stat. Items and essences get a text description. The reward-info
- * object is handed back to the factory when the cell is reconfigured or disabled.
+ * object is handed back to the factory, and the attribute rows are destroyed, when the cell is
+ * reconfigured or disabled.
  */
+using System.Collections.Generic;
 using BridaFen.Pulse.App.Factories;
 using BridaFen.Pulse.Domain.BankModule.Constants;
 using BridaFen.Pulse.Domain.EssenceModule.Service;
@@ -42,6 +44,11 @@
     [SerializeField]
     private Transform attributeParent;
 
+    /// <summary>
+    /// Attribute rows spawned for the current data. This view owns them and destroys them itself.
+    /// </summary>
+    private readonly List<GameObject> _attributeRows = new List<GameObject>();
+
     protected UIRewardInfo rewardInfo;
 
     /// <summary>
@@ -69,22 +76,53 @@
     }
 
     /// <summary>
-    /// Returns the reward info first, then the base class destroys the spawned attribute rows.
+    /// Returns the reward info first, then destroys the spawned attribute rows and leaves the rest
+    /// of the cleanup to the base class.
     /// </summary>
     protected override void OnDisable()
     {
       ReturnRewardInfo();
+      DestroyAttributeRows();
       base.OnDisable();
     }
 
     /// <summary>
-    /// Clears the description and hides the attribute area up front. Product types other than RUNE,
-    /// ITEM and ESSENCE are left blank.
+    /// Used when the cell gets new data while it is enabled. Destroy only takes effect at the end of
+    /// the frame, so the rows are hidden first to keep them from showing next to the new ones.
+    /// </summary>
+    private void RemoveAttributeRows()
+    {
+      foreach (var row in _attributeRows)
+      {
+        row.SetActive(false);
+      }
+
+      DestroyAttributeRows();
+    }
+
+    /// <summary>
+    /// Does not toggle the rows, so it is safe to call while the cell is being deactivated.
+    /// </summary>
+    private void DestroyAttributeRows()
+    {
+      foreach (var row in _attributeRows)
+      {
+        Object.Destroy(row);
+      }
+
+      _attributeRows.Clear();
+    }
+
+    /// <summary>
+    /// Clears the description, hides the attribute area and removes the rows of the previous data up
+    /// front, whatever the new product type is. Product types other than RUNE, ITEM and ESSENCE are
+    /// left blank.
     /// </summary>
     private void ConfigureDescription()
     {
       description.text = string.Empty;
       attributeParent.gameObject.SetActive(false);
+      RemoveAttributeRows();
 
       switch (Data.GamerShopItem.ProductType)
       {
@@ -143,8 +181,8 @@
 
     /// <summary>
     /// The value is passed as both Init value arguments. Scale is reset after reparenting because
-    /// SetParent keeps the world scale by default, which can distort the local scale. Adding the
-    /// row to instantiatedObjects lets the base OnDisable destroy it.
+    /// SetParent keeps the world scale by default, which can distort the local scale. The row is
+    /// remembered in _attributeRows so that it goes away on the next configuration or on disable.
     /// </summary>
     private void InstantiateAttribute(CharacterStatsType stat, int value)
     {
@@ -155,7 +193,7 @@
       rectTransform.transform.SetParent(attributeParent);
       rectTransform.transform.localScale = Vector3.one;
 
-      instantiatedObjects.Add(attributeCell.gameObject);
+      _attributeRows.Add(attributeCell.gameObject);
     }
   }
 }
